Writing a wave file can leave a broken file on disk. If Right is shorter than Left, the write fails partway. The caller gets CanNotCreateFile, but a truncated file whose header claims more data stays behind. Because the target is opened for overwrite first, a failed write also destroys any earlier file of that name. If Right is longer, its extra samples are silently dropped. Very long signals overflow the size fields in the header.

A failed write should leave the previous file untouched. Channels of unequal length should be saved in full, with the missing samples written as silence.

Write opens the target with `new FileStream(fileName, FileMode.Create)` before it writes anything. That call truncates any existing file of that name immediately. Everything after it runs inside one try block. Any exception is caught and turned into `Result.CanNotCreateFile`, but nothing cleans up what has already reached the disk. The frame loop uses `left.Length` as its bound and indexes `right[i]` with the same index. Nothing checks that the two arrays have the same length.

Take a Left of 3 values and a Right of 2. The byte count is `(uint)left.Length * 4` = 12, so the header says 12 data bytes and a RIFF size of 48. Frames 0 and 1 are written, then `left[2]` is written. Then `right[2]` throws IndexOutOfRangeException. The using block disposes the writer, which flushes the BufferedStream. What remains is a 54 byte file: a 44 byte header and 10 sample bytes, under a header that promises 12. The caller sees CanNotCreateFile and has no way to know a broken file is sitting there. The reverse case, a Left of 2 and a Right of 3, "succeeds". It writes 2 frames and quietly loses the third right sample.

The truncation on open makes things worse. Suppose the target already held a good recording, or the object's own earlier file. Any failure partway through, including one that only surfaces when the buffered stream is flushed on dispose, leaves that file half overwritten. The header fields of the object are only updated after success. That part is right, but it also means the object can still believe its old file is valid after that file has been truncated.

The size arithmetic has a third problem. `(uint)left.Length * 4` and `36 + size` are unchecked uint arithmetic. A Left of 1,100,000,000 values gives 4,400,000,000 bytes. That wraps to 105,032,704, so a header would be written that describes a fraction of the samples that follow. Arrays that large are unlikely in practice, but the header format has a hard limit and Write should respect it rather than produce a file that lies.

For unequal lengths I see two reasonable behaviours: reject the call, or pad the shorter channel. Rejecting would need a result value that says "channels differ". None of the existing values fits: NoData and UnsupportedFormat would both mislead, and the result type is shared with other callers, so I would rather not grow it for this. Padding with silence keeps every sample the caller supplied, which is what "saves Left and Right" promises. So the frame count becomes `Math.Max(left.Length, right.Length)`. A missing sample on either side is written as `ToShort(0f)`, which is 0. I still return NoData when that maximum is 0. One consequence is that an empty Left with a non-empty Right is now saved with a silent left channel instead of being refused. That follows from the same rule.

For the partial-file problem, deleting the target in the catch block would remove the half-written output. But the truncation on open has already destroyed the earlier file by then. So the samples should go to a separate file next to the target, named `fileName + ".part"`. Only after the using block has closed it successfully does it take the target's place. I use `File.Replace(partName, fileName, null)` when the target exists, because it swaps the two without a window in which neither file exists. When there is no target yet, `File.Move` does the job. Both calls sit inside the same try block. If the replacement itself fails, for example because the target is open elsewhere, the catch path still runs and the original is left as it was.

The catch block then has to remove the `.part` file. That removal must not throw, or it would replace the CanNotCreateFile result with an exception the caller never saw before. So I add a small private helper. It checks for the file and deletes it, and swallows any failure. A leftover `.part` file in an odd corner case is better than turning a clean error into a crash. The temporary file lives in the same directory as the target, so the final replace never has to copy across volumes. If a stale `.part` file exists from an earlier crash, `FileMode.Create` simply overwrites it.

The size guard compares the frame count with `(uint.MaxValue - 36) / 4`, which is 1,073,741,814. Any larger count would overflow the RIFF size field, which must hold 36 plus 4 bytes per frame. Then Write returns CanNotCreateFile before creating any file at all. The comparison mixes an int and a uint, so C# widens both to long and the check itself cannot overflow. After the guard, `(uint)frames * 4` and `36 + size` are both exact.

With the new lines, the 3-and-2 example writes 3 frames and 12 data bytes. The header's 12 then matches the 56 byte file. The third frame carries `left[2]` and a right sample of 0. The 2-and-3 example writes 3 frames with a silent left sample in the last one. A failure anywhere during writing, flushing or replacing leaves the target exactly as it was before the call and removes the temporary file. In every one of these cases the object's fields are untouched unless the whole write succeeded.

Callers should notice little else. The sound generation code sets Left and Right from arrays it builds itself, probably of equal length, and writes to a fixed temporary wave path. That path behaves as before, apart from briefly having a `.part` sibling. The tests that write a tone or a short signal with the same array on both channels produce byte-for-byte the same file. The post-success assignments stay where they are: `dataPosition` 44, `dataSize` equal to the new size, `bHeaderRead` true.

The file's opening comment and the class summary both describe Write. I extend them to say that a failed Write leaves an existing file alone and that a shorter channel is padded with silence. That way the documented contract matches the code. The comment that gives 4410 frames as 17640 bytes stays true, since it is about frames rather than Left's length.

Tests should pin down several cases. First, writing unequal channels succeeds, and reading back gives Samples equal to the longer length, with the padded side averaging to half the other channel's value. Second, a failed write over an existing good file, forced for instance by making the replacement fail while the target is held open without sharing, returns CanNotCreateFile, leaves the old file readable with its old format description, and leaves no `.part` file behind. Third, writing equal channels still yields "PCM, 16 bit, stereo, 44100 Hz".

@@ -3,7 +3,8 @@
  * records the format and where the data chunk starts, and sets bHeaderRead. ReadData needs that
  * flag, reads the data bytes and averages each frame's channels into Data. ReadAll runs the two in
  * order and stops at the first failure. After a successful Write, the header fields point at the
- * new file.
+ * new file. Write builds the file under a temporary name and only puts it in place once it is
+ * complete, so a failed Write leaves any earlier file of that name as it was.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// A PCM wave file. Reading mixes all channels into Data, one signal of Samples values in -1..1;
-	/// Write saves Left and Right as 44100 Hz stereo.
+	/// Write saves Left and Right as 44100 Hz stereo, padding the shorter channel with silence.
 	/// </summary>
 	class WaveFile : ISoundFile
 	{
@@ -215,14 +216,28 @@
 		{
 			if (bitDepth != 16)
 				return Result.UnsupportedFormat;
-			if (left == null || right == null || left.Length == 0)
+			if (left == null || right == null)
 				return Result.NoData;
 
+			// A channel shorter than the other is padded with silence, so every frame has both
+			// samples: a Left of 3 values with a Right of 2 gives 3 frames, the last with a right
+			// sample of 0.
+			int frames = Math.Max(left.Length, right.Length);
+			if (frames == 0)
+				return Result.NoData;
+			// The RIFF size field must hold 36 + 4 bytes per frame, so a longer signal cannot be
+			// described by the header.
+			if (frames > (uint.MaxValue - 36) / 4)
+				return Result.CanNotCreateFile;
+
 			// Four bytes per frame, from two 16 bit channels: 4410 frames make 17640 data bytes.
-			uint size = (uint)left.Length * 4;
+			uint size = (uint)frames * 4;
+			// The samples go to a file beside the target first, so that a failure partway never
+			// truncates or half overwrites an existing file of that name.
+			string partName = fileName + ".part";
 			try
 			{
-				using (BinaryWriter bw = new BinaryWriter(new BufferedStream(new FileStream(fileName, FileMode.Create))))
+				using (BinaryWriter bw = new BinaryWriter(new BufferedStream(new FileStream(partName, FileMode.Create))))
 				{
 					// The header is exactly 44 bytes, with the samples right after it.
 					bw.Write("RIFF".ToCharArray());
@@ -241,15 +256,22 @@
 					bw.Write("data".ToCharArray());
 					bw.Write(size);
 
-					for (int i = 0; i < left.Length; i++)
+					for (int i = 0; i < frames; i++)
 					{
-						bw.Write(ToShort(left[i]));
-						bw.Write(ToShort(right[i]));
+						bw.Write(ToShort(i < left.Length ? left[i] : 0f));
+						bw.Write(ToShort(i < right.Length ? right[i] : 0f));
 					}
 				}
+				// Only a complete file takes the place of the target.
+				if (File.Exists(fileName))
+					File.Replace(partName, fileName, null);
+				else
+					File.Move(partName, fileName);
 			}
 			catch (Exception)
 			{
+				// The partial file is removed; an earlier file of the same name is left as it was.
+				DeleteQuietly(partName);
 				return Result.CanNotCreateFile;
 			}
 
@@ -265,6 +287,21 @@
 			return Result.Success;
 		}
 
+		/// <summary>
+		/// Removes a leftover file without letting a failure to do so hide the original error.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		private static string ReadId(BinaryReader br)
 		{
 			return Encoding.ASCII.GetString(br.ReadBytes(4));
